The community copy test seeds its source with a single community, so it would still pass if the copy ignored the requested key and took everything. It should also show that a neighbouring community nobody asked for stays out of the destination, because unwanted parcels and stands there would be a real fault.

The test fills the source through FillCommunity and, by its own comment, gets one community with parcel 7, owner address 5 and stand 2. With nothing else in the source, copying the requested community and copying the whole database give the same rows. The closing count of L-CTWO rows cannot tell the two apart either, since it only shows that a single row of that type arrived.

I want a second community in the source that the call does not request. I put it in municipality 011, next to the first, and give it code 0003, so that a selection that stops at the municipality is caught as well as one that ignores the key altogether. It gets parcel 9 numbered 20/1, stand 3, and the land use and area rows that hang on them. Seeding it inside this test rather than in FillCommunity keeps that helper as it is for any other test that counts its rows.

Suppose the copy took every community. Under the present lines the L-CTWO count is still 1 and the test passes. With the neighbour seeded, the count of parcels numbered 20/1 in the destination becomes 1 where 0 is expected, and the test fails. For a copy that respects the key, that count is 0 and F_PARCEL_LAND_USE holds one row, the one belonging to the requested community.

Community, parcel and stand can be looked up by code, number and address, but their dependent rows carry only keys that the copy may renumber. For F_PARCEL_LAND_USE, F_SUBAREA and F_AROD_LAND_USE I therefore compare the whole table's count with 1, which also exposes a row copied without its parent. The comment that speaks of one community has to change with the data. I leave the neighbour without an owner: whether addresses are filtered the same way is a separate question that still has to be checked.

@@ -246,8 +246,17 @@
         [Fact]
         public void Copy_carries_a_community_into_a_second_database()
         {
-            // The source database gets one community with parcel 7, owner address 5 and stand 2.
+            // The source database gets the community to copy, with parcel 7, owner address 5 and
+            // stand 2.
             FillCommunity(db);
+            // Community 0003 lies in the same municipality, with parcel 9 and stand 3 of its own.
+            // The copy is not asked for it, so none of these rows may reach the destination.
+            db.Exec("INSERT INTO F_COMMUNITY(COUNTY_CD, DISTRICT_CD, MUNICIPALITY_CD, COMMUNITY_CD, COMMUNITY_NAME) VALUES ('02', '01', '011', '0003', 'Sąsiednie')");
+            db.Exec("INSERT INTO F_PARCEL(PARCEL_INT_NUM, PARCEL_NR, COUNTY_CD, DISTRICT_CD, MUNICIPALITY_CD, COMMUNITY_CD) VALUES (9, '20/1', '02', '01', '011', '0003')");
+            db.Exec("INSERT INTO F_PARCEL_LAND_USE(PARCEL_INT_NUM, SHAPE_NR, AREA_USE_CD, LAND_USE_AREA) VALUES (9, 1, 'Ls', 3.5)");
+            db.Exec("INSERT INTO F_ARODES(ARODES_INT_NUM, ADRESS_FOREST, ARODES_TYP_CD) VALUES (3, 'D010110003-05-   1-a   ', 'WYDZIEL')");
+            db.Exec("INSERT INTO F_SUBAREA(ARODES_INT_NUM, SUB_AREA) VALUES (3, 3.5)");
+            db.Exec("INSERT INTO F_AROD_LAND_USE(ARODES_INT_NUM, PARCEL_INT_NUM, SHAPE_NR, AROD_LAND_USE_AREA) VALUES (3, 9, 1, 3.5)");
             using (var dst = new TestDb())
             {
                 // The destination already holds other stands, parcels and address numbers: copied keys move past them.
@@ -291,6 +300,14 @@
                 // The destination had no L-CTWO row, so a count of one shows the source's row was
                 // copied once.
                 Assert.Equal(1L, Convert.ToInt64(dst.Scalar("SELECT COUNT(*) FROM F_ARODES WHERE ARODES_TYP_CD='L-CTWO'")));
+                // Community 0003 stays behind. The last three tables start empty in the destination,
+                // so their single row is the requested community's own.
+                Assert.Equal(0L, Convert.ToInt64(dst.Scalar("SELECT COUNT(*) FROM F_COMMUNITY WHERE COMMUNITY_CD='0003'")));
+                Assert.Equal(0L, Convert.ToInt64(dst.Scalar("SELECT COUNT(*) FROM F_PARCEL WHERE PARCEL_NR='20/1'")));
+                Assert.Equal(0L, Convert.ToInt64(dst.Scalar("SELECT COUNT(*) FROM F_ARODES WHERE ADRESS_FOREST LIKE 'D010110003%'")));
+                Assert.Equal(1L, Convert.ToInt64(dst.Scalar("SELECT COUNT(*) FROM F_PARCEL_LAND_USE")));
+                Assert.Equal(1L, Convert.ToInt64(dst.Scalar("SELECT COUNT(*) FROM F_SUBAREA")));
+                Assert.Equal(1L, Convert.ToInt64(dst.Scalar("SELECT COUNT(*) FROM F_AROD_LAND_USE")));
             }
         }
 
